A chip description is a set of separate facts, and nothing notices when they disagree. A chip class that declares PWM or register configuration but forgets that the common-chip flag starts out true describes a bare shift register with registers, and the mistake stays silent.

I want to ask any chip description which of its facts cannot hold together and get one readable sentence per conflict, or nothing when they agree. Conflicts that depend on a scan type should be answerable for that scan type. Chips should be able to add rules. It must only report: no existing value or default changes, and loading never fails.

The base class holds each fact about a driver chip as its own virtual member, and a derived chip overrides the ones that differ. That is convenient, but the members know nothing of each other. The one that matters most is IsCommonChip, because its initializer is true while the flags around it, such as IsPWMChip, IsPWMAndHavePartNum and IsNeedConfigureRegister, return false. A new chip therefore starts out as a common chip and has to say explicitly that it is not one.

The comment on IsCommonChip already states a rule: a common chip is a shift register without registers. Nothing in the class holds a chip to it. Someone who writes a chip with registers will naturally override IsNeedConfigureRegister or IsPWMChip, since those are what they are thinking about, and can easily miss a flag whose value comes from an initializer. The result compiles and loads, and whichever code asks first decides which of the two answers wins.

Take a chip that overrides only IsPWMChip to return true. At present IsCommonChip and IsPWMChip are both true on it, and there is no member that says so; the author finds out only if some consumer misbehaves. With the check in place, GetContradictions returns a single sentence, "IsCommonChip is set together with IsPWMChip." Once the chip also makes IsCommonChip false, the same call returns an empty list.

The tempting alternative is to work out IsCommonChip from the other flags instead of starting it at true. I decide against it. It would silently change the answer for every existing chip that has the mismatch today, and some consumer probably depends on that answer, right or wrong. The property also has a setter, so a computed default would need to remember whether a value has been assigned. Reporting the conflict leaves the value alone and lets each chip be corrected deliberately.

Throwing from a constructor is the other obvious option, and it is worse. The facts are virtual, so reading them during base construction can run derived code before the derived constructor has finished. Moreover, the program walks the chip classes by reflection and handles each one as a ChipInfoBase, so one inconsistent chip could take down the whole walk. A method that returns its findings lets the caller choose the moment and the consequence.

For the rules themselves I want only those that follow from what the members mean. If IsCommonChip is true, then IsPWMChip, IsLSChip, IsNeedConfigureRegister and a ChipLibVersion other than 0 each contradict it. The last one rests on the comment that calls ChipLibVersion the version of the chip's register library: a chip with no registers has no such library, and the base value is 0. These four share one sentence shape, so a small private helper builds it, and each conflict gets its own entry so that a chip with several mistakes sees all of them at once.

Two more rules do not involve the common flag. IsPWMAndHavePartNum says PWM in its own name, yet it is a separate member from IsPWMChip and can be true while the other is false. ChannelNumPerChip starts at 16 but is a settable byte, so 0 is possible, and no driver chip has zero outputs. I stop there. Point detection, for instance, may well exist on simple chips, and a rule I am unsure of would cry wolf and teach people to ignore the list.

The scan type needs separate treatment, because CanManualAdjustRefreshRate takes an argument and its answer can vary with it. The base returns false, but chips override it, and some override IsSupportScanType as well, so a chip can offer manual refresh adjustment for a scan type it does not drive. GetScanTypeContradictions compares the two answers for one given scan type. Keeping it apart from the chip-wide list means a caller who goes through several scan types does not collect the same chip-wide sentences over and over.

As a second example, suppose a chip answers true for manual adjustment on some scan type and false for support of that same type. Today each question is answered separately and the pair goes unnoticed. Under the new method the list for that type has one entry, naming CanManualAdjustRefreshRate, the scan type and IsSupportScanType. For a type where support is true the list is empty, whatever the manual answer is, since not offering manual adjustment is always legitimate.

Both methods are virtual, like the members they look at, so a chip with its own constraints can call the base version and append to what it returns; each call builds a fresh list, which makes that safe. They read the facts at call time, which matters because several are settable: clearing IsCommonChip on an instance is reflected by the next call. The rules also belong in the comments of the members concerned, where the author of a new chip will look first, and the list type needs System.Collections.Generic. No existing signature, default or return value moves, so the derived chips and their callers keep what they have.

Tests should use small chip classes written for the purpose. A chip that overrides nothing but ChipType must give an empty list; one with only IsPWMChip true must give exactly the one sentence; a common chip with all four conflicting facts must give four. Part number without PWM and a channel number of 0 each deserve a case, as do the supported and unsupported sides of the scan type check. Running the check over all real chips is a sensible follow-up, but it may well turn up existing mismatches, and each of those still has to be judged against the chip itself.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>Fixed facts of a driver chip known to the chip maker (ChipDataMaker.GetChipInfo).</summary>
+    /// <remarks>
+    /// Each fact stands on its own and a chip overrides only the ones it needs, so two of them can disagree.
+    /// <see cref="GetContradictions"/> and <see cref="GetScanTypeContradictions"/> tell which ones do.
+    /// </remarks>
     public abstract class ChipInfoBase
     {
         public abstract ChipType ChipType { get; }
@@ -37,24 +42,30 @@
             get { return new ChipHighOrLowEffectiveInfo(); }
         }
 
-        /// <summary>Whether the chip is a common (shift-register) chip without registers.</summary>
+        /// <summary>
+        /// Whether the chip is a common (shift-register) chip without registers.
+        /// Starts out true, so a PWM chip or a chip with registers has to make it false.
+        /// </summary>
         public virtual bool IsCommonChip { get; set; } = true;
 
-        /// <summary>Version of the chip's register library the card runs.</summary>
+        /// <summary>Version of the chip's register library the card runs; 0 for a common chip.</summary>
         public virtual byte ChipLibVersion
         {
             get { return 0; }
         }
 
+        /// <summary>Whether the chip does the pulse width modulation itself; never true for a common chip.</summary>
         public virtual bool IsPWMChip
         {
             get { return false; }
         }
 
+        /// <summary>Number of output channels of one chip; never 0.</summary>
         public virtual byte ChannelNumPerChip { get; set; } = 16;
 
         public virtual bool IsSupportDriverInterDeghostEnable { get; set; }
 
+        /// <summary>Holds only for a chip that is also an <see cref="IsPWMChip"/>.</summary>
         public virtual bool IsPWMAndHavePartNum
         {
             get { return false; }
@@ -70,6 +81,7 @@
             get { return false; }
         }
 
+        /// <summary>Whether the chip has registers to configure; never true for a common chip.</summary>
         public virtual bool IsNeedConfigureRegister
         {
             get { return false; }
@@ -93,10 +105,56 @@
             return true;
         }
 
-        /// <summary>Whether the refresh rate may be set by hand for the scan type.</summary>
+        /// <summary>Whether the refresh rate may be set by hand for the scan type, which the chip must drive.</summary>
         public virtual bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             return false;
         }
+
+        /// <summary>
+        /// Lists the facts of the chip that cannot hold together, one sentence each; empty when they agree.
+        /// A chip with rules of its own adds them in an override.
+        /// </summary>
+        public virtual IList<string> GetContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            if (IsCommonChip)
+            {
+                // A bare shift register has no registers to fill and no modulation of its own.
+                AddCommonChipConflict(contradictions, IsPWMChip, nameof(IsPWMChip));
+                AddCommonChipConflict(contradictions, IsLSChip, nameof(IsLSChip));
+                AddCommonChipConflict(contradictions, IsNeedConfigureRegister, nameof(IsNeedConfigureRegister));
+                AddCommonChipConflict(contradictions, ChipLibVersion != 0, nameof(ChipLibVersion));
+            }
+            if (IsPWMAndHavePartNum && !IsPWMChip)
+            {
+                contradictions.Add(nameof(IsPWMAndHavePartNum) + " is set but " + nameof(IsPWMChip) + " is not.");
+            }
+            if (ChannelNumPerChip == 0)
+            {
+                contradictions.Add(nameof(ChannelNumPerChip) + " is 0.");
+            }
+            return contradictions;
+        }
+
+        /// <summary>Lists the facts that cannot hold together for the scan type; empty when they agree.</summary>
+        public virtual IList<string> GetScanTypeContradictions(ScanType scanType)
+        {
+            List<string> contradictions = new List<string>();
+            if (CanManualAdjustRefreshRate(scanType) && !IsSupportScanType(scanType))
+            {
+                contradictions.Add(nameof(CanManualAdjustRefreshRate) + " is true for scan type " + scanType
+                    + ", which " + nameof(IsSupportScanType) + " rules out.");
+            }
+            return contradictions;
+        }
+
+        private static void AddCommonChipConflict(List<string> contradictions, bool isClaimed, string factName)
+        {
+            if (isClaimed)
+            {
+                contradictions.Add(nameof(IsCommonChip) + " is set together with " + factName + ".");
+            }
+        }
     }
 }
